When RobotArmGantry cannot provide its typed update copy, the caller learns nothing useful: a missing result is passed on silently and only surfaces later as a bare null reference. A missing ModelObject attribute likewise ends in an index error that names neither the class nor the cause. The compile error for SafeRetrHeight says only that "this parameter" should not be used, without saying what it was or what to do.

These failures should be reported where they happen, as invalid-operation errors that name the gantry view and the reason. The SafeRetrHeight error should be self-explanatory. Successful calls must behave as before.

CreateUpdateObject does everything in one expression: it takes whatever base.CreateUpdateObject() hands back, passes it straight to ToModelObject<RobotArmGantry> and returns the outcome unexamined. Two different things can go wrong there, and neither is told apart. The base class may supply no update object at all, or the conversion may yield no gantry view. If the conversion signals failure by returning null, the method simply returns that null to its caller.

That is an awkward place to lose the information. The summary says the method exists so that callers can keep using the typed accessors on the copy they change, so the next thing a caller does is almost certainly read an accessor on the result. With a null result that read throws a NullReferenceException in the caller's own code, possibly some distance away, and nothing in it points back to the creation of the update object. I want the failure raised inside CreateUpdateObject, while the reason is still known.

I therefore split the expression into its two steps and check each one. A missing update object from the base class gets its own reason, and a conversion that yields nothing gets another, which also states the runtime type of the object that could not be converted. That type is the first thing I would want to know when a conversion fails, and it is only safe to ask for it because the first check has already ruled out null. I keep the base result in a var, because its declared type belongs to the base class and the conversion should receive exactly the static type it receives now.

Take the case where ToModelObject returns null for a real update object. Under the present lines CreateUpdateObject returns null and no error appears until the caller touches the result. Under the new lines it throws an InvalidOperationException whose text begins "Cannot use RobotArmGantry (model object type 'RobotArmGantryDescription'): the update object of type", followed by the full type name and "could not be converted to this view." When both steps succeed, the caller gets the same converted object as today.

Metadata has a related weakness. It calls GetCustomAttributes and indexes element 0 directly, and its own comment admits that this relies on the class always carrying the attribute. If the lookup gives an empty array, the result is an IndexOutOfRangeException, which says nothing about a ModelObject attribute or about which class lacks it. With the new check the same empty array produces an InvalidOperationException stating that the class carries no ModelObject attribute, so its metadata cannot be read. With one element in the array, that element is returned just as before.

I only test for an empty array and do not insist on exactly one entry. The present code returns the first element however many there are, and I have no reason to turn a longer array into a failure. The as conversion becomes a direct cast: the lookup is already filtered by ModelObjectAttribute, so the cast should always succeed, and if it ever did not, a cast error is more honest than a silent null. The comment about relying on element 0 has to change too, since the absence of the attribute is now handled explicitly.

InvalidOperationException suits all three runtime cases, because no argument is at fault; the object or the class is simply not in a state that allows the request. I considered catching exceptions around the conversion and rethrowing them with more context, but I leave that out. An exception thrown by ToModelObject or by the base class probably carries its own explanation, and wrapping it would change the type for anyone who already handles it. Only silent nulls and the bare index error are replaced.

The three messages share their opening, so I build them in one private helper that takes only the reason. It uses the class name and the TypeName constant, which ties the text to the description type the view belongs to. The helper returns the exception and leaves the throw to the caller, so the compiler still sees that each failing branch ends there and the stack trace starts in the member that failed.

SafeRetrHeight is a different sort of error, one the compiler reports. Its Obsolete attribute has the error flag set to true, so the attribute text is the only guidance a script author gets, and "This parameter should not be used anymore" gives no direction. I let the text name the property, repeat from its summary what the height meant, and ask for the access to be removed. I do not suggest a substitute, since I cannot vouch for one. The flag stays true and the accessor keeps its key, so what compiles and what does not is unchanged.

A test should pin down that a normal CreateUpdateObject call still returns a usable gantry view. If the base class can be set up to supply nothing, or the conversion to yield null, each case should throw InvalidOperationException with its own reason, and the conversion case should include the type name. It still has to be checked whether any caller deliberately tests the result for null, as such code would now meet an exception instead. Metadata is private, so its failure path is probably best covered by review rather than by a contrived test.

@@ -36,18 +36,48 @@
         /// Casts the base update object to this view so callers can keep using the typed accessors
         /// on the copy they change.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The base class supplied no update object, or the one it supplied could not be converted
+        /// to this view.
+        /// </exception>
         public RobotArmGantry CreateUpdateObject()
         {
-            return PalPlusObjectsExtensions.ToModelObject<RobotArmGantry>(base.CreateUpdateObject());
-        }
-
-        /// <summary>
-        /// Reads the ModelObject attribute of this class; indexing element 0 relies on the class
-        /// always carrying exactly that attribute, and the lookup does not search base classes.
-        /// </summary>
+            var updateObject = base.CreateUpdateObject();
+            if (updateObject == null)
+            {
+                throw CreateViewException("the base class supplied no update object");
+            }
+
+            RobotArmGantry updateView = PalPlusObjectsExtensions.ToModelObject<RobotArmGantry>(updateObject);
+            if (updateView == null)
+            {
+                throw CreateViewException(string.Format(
+                    "the update object of type {0} could not be converted to this view",
+                    updateObject.GetType().FullName));
+            }
+
+            return updateView;
+        }
+
+        /// <summary>
+        /// Reads the ModelObject attribute of this class. The lookup does not search base classes,
+        /// so an attribute missing from this class itself is reported as an error.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The class carries no ModelObject attribute.
+        /// </exception>
         static ModelObjectAttribute Metadata
         {
-            get { return (typeof(RobotArmGantry).GetCustomAttributes(typeof(ModelObjectAttribute), false))[0] as ModelObjectAttribute; }
+            get
+            {
+                object[] attributes = typeof(RobotArmGantry).GetCustomAttributes(typeof(ModelObjectAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    throw CreateViewException("the class carries no ModelObject attribute, so its metadata cannot be read");
+                }
+
+                return (ModelObjectAttribute)attributes[0];
+            }
         }
 
         /// <summary>
@@ -156,7 +186,8 @@
         /// <summary>
         /// ParameterAccessor for the safe height position the robot first moves to before using another position
         /// </summary>
-        [System.Obsolete("This parameter should not be used anymore", true)]
+        [System.Obsolete("SafeRetrHeight (the height position the robot first moves to before using another position) "
+            + "must not be used anymore. Remove the access to it.", true)]
         public Telbezo.Palplus.PalPlusObjects.ParameterAccessor<double> SafeRetrHeight
         {
             // Marked obsolete with error set to true, so any code that uses this property fails to
@@ -224,6 +255,18 @@
             get { return (new ParameterAccessor<int>(this, "Identification")); }
         }
 
+        /// <summary>
+        /// Builds the exception for a failure to provide this view or its metadata, so that every
+        /// message names the class and its description type. The caller throws it.
+        /// </summary>
+        /// <param name="reason">What went wrong, without a closing full stop</param>
+        private static InvalidOperationException CreateViewException(string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot use {0} (model object type '{1}'): {2}.",
+                typeof(RobotArmGantry).Name, TypeName, reason));
+        }
+
     }
 
 }
